The correction dialog for several records is harder to follow and change than it should be. Filling the grid runs over the records twice. The second pass appends a spare row per record, and a trailing row-count reset then has to remove those rows again. Each null field gets its own if-block. The same long row and cell lookups appear again and again in validation and on OK. The click handler tests a bare column number. The dialog should behave exactly as today: the same rows, editability, colours, validity result and returned values, with the logic stated once.

The dialog is built around one rule: grid row i is record i. Several places in the file spell that rule out by hand. The fill method has two loops over the records. The first calls dgv.Rows.Add() and writes the six cell values. The second loop calls dgv.Rows.Add() again, although it only sets ReadOnly flags on rows that already exist. With three records the grid briefly has six rows, 0 to 5. The line dgv.RowCount = _objectDefinitionValues.Count exists only to cut it back to rows 0 to 2. Right after that comes a second dgv.RowHeadersVisible = false, although the method already set it before the columns were configured.

I want a single loop that adds the row once, takes the row into a local, and sets both its values and its ReadOnly flags there. The spare rows then never exist, so the RowCount reset and the repeated RowHeadersVisible line become unnecessary. With three records the grid goes straight to rows 0 to 2 and stays there. Every later reader gets the same grid: validateForm, buttonOK_Click and the cell click handler. The comment that explains the reset becomes false, so it goes with it. The comment about which cells are editable moves up into the merged loop.

The ReadOnly if/else blocks only turn a condition into true or false, so each can be one assignment. ObjektId was editable exactly when KontrolleraObjektId is set, so ReadOnly is !KontrolleraObjektId. DelobjektId was editable only when the record has the element and KontrolleraDelobjektId is set. Negated, ReadOnly is DelobjektIdElementSaknas || !KontrolleraDelobjektId. I check the three interesting cases. With the element missing and the setting on, the flag gives true || false, which is true, as before. With the element present and the setting off, it gives false || true, also true. With the element present and the setting on, it gives false, so the cell stays editable. The Vonum header choice is the same kind of thing, and a conditional expression on IsViol2 states it in one line with the same two texts.

The constructor has four if-blocks that each replace a null field with "". The caller uses a using declaration, so the project compiles as C# 8 or later. The null-coalescing assignment is therefore available. It writes only when the field is null, just like the current ifs, so a field that already holds text is not assigned again. Each field becomes one line. The records are still the caller's own objects, as the summary on _objectDefinitionValues promises.

validateForm is where the duplication hurts most. Each iteration spells out dgvAtgardaFlera.Rows[i].Cells[...] for three reads, and then again for every colour assignment. The pattern is the same for all three cells: reset to white, then maybe overwrite with gray or yellow. The reads also use Cells[...]?.Value. The ?. on the cell does nothing, because the indexer either returns a cell or throws. I take the row into a local once. A small static helper returns a cell's text as Value?.ToString() ?? string.Empty, which is exactly what the three reads compute today.

Instead of painting white and then repainting, I work out one failure flag per column and assign the final colour once. A second small helper maps a flag to yellow or white. For DelobjektId the current order is white, then gray when the element is missing, then yellow only when validation is switched on and the element is not missing. Gray and yellow can therefore never both apply. The cell ends gray when the element is missing, yellow when the check runs and fails, and white otherwise. A single conditional on DelobjektIdElementSaknas, falling back to the yellow/white helper, gives that result directly.

The Vonum check is the most nested part. There is an outer SkallVonumValideras test. Inside it, a format check comes first, and the stored-result match is only an else-branch guarded by Validering != null. I move this into a private method that returns whether the Vonum should be marked. It returns true when VonumValidationText gives a non-empty text. Otherwise it returns false when there is no stored result. Otherwise it looks up the first row whose SentAvtalsobjektnummer equals the text, and returns true when there is no match or the match has AktivtAvtalsobjektSaknas or VonumError. That is the same decision as the current branches, now written as early returns. The format check still comes first, so the stored-result match is still skipped when the format fails, and the comment saying so moves onto the method.

Short-circuit evaluation keeps the order of the external checks. For DelobjektId the flag is SkallDelobjektIdValideras(_extension) && !DelobjektIdElementSaknas && !ValidateDelobjektId(). The validator therefore still runs only under the same two conditions as the current nested ifs. The ObjektId flag likewise calls ValidateObjektId only when SkallObjektIdValideras is true. The three checks still run in the order DelobjektId, ObjektId, Vonum, as they do now. These are probably pure functions, but keeping the order costs nothing.

The validity result must not change. Today only a DelobjektId or ObjektId failure sets isValid to false, and a yellow Vonum is just a marking. The loop body now sets isValid to false when either of the first two flags is true and ignores the Vonum flag. The comment at the top of the method stays true. The comment about resetting cells to white changes slightly: each cell now gets its colour set anew, which has the same effect of clearing colours from an earlier run.

Take one record as an example, with the DelobjektId element present and all three checks switched on. Its ObjektId fails validation and its Vonum passes the format check but has no matching row in the stored result. Today the DelobjektId cell goes white and stays white. The ObjektId cell goes white, then yellow, and isValid becomes false. The Vonum cell goes white, then yellow through the firstMatch == null branch. Under the new lines the flags are false, true and true. The cells end white, yellow and yellow, and isValid is false. That is identical. If the same record has DelobjektIdElementSaknas set, both versions show gray and never call ValidateDelobjektId.

buttonOK_Click repeats dgvAtgardaFlera.Rows[i] five times while building each ObjectDefinitionValues. A local row variable removes that. I deliberately do not reuse the empty-string text helper here. The current initializer uses Value?.ToString(), so a cell the user has emptied can produce null in newValues, and callers that read frm.newValues would see a difference if that became "". Index still goes through Convert.ToInt32 on the hidden cell. DelobjektIdElementSaknas is still copied from the original record.

The click handler compares e.ColumnIndex with the literal 5, and its comment has to explain that this means kolUppdragsgivare. Comparing with the constant itself makes the comment about the number unnecessary. The comment keeps its real content: the click only shows instructions because the client is changed in the basic settings.

I considered keeping the two loops and just dropping the second Rows.Add(). That would remove the spare rows but would still iterate twice over the same records for no reason. I also considered a general per-cell colouring helper with a colour parameter. It would hide the one real special case, the gray DelobjektId, which is clearer written inline. No public member changes. _extension, currentValues and newValues keep their names and meaning, and the constructor signature is untouched, so existing callers compile and behave as before.

A test for the dialog should pin down the grid row count after Load for a list of three records: three rows, with hidden Index texts matching the records. It should check the ReadOnly combinations of DelobjektIdElementSaknas and KontrolleraDelobjektId, and the colours after Load for a failing ObjektId and a record without the DelobjektId element. It should also check that newValues is filled only after a successful OK, and that an emptied cell still comes back as null there.

@@ -67,22 +67,10 @@
             {
                 // Null fields become empty strings, so grid cells and the later ToString calls in
                 // validateForm get text instead of null.
-                if (objDef.Objektnamn == null)
-                {
-                    objDef.Objektnamn = "";
-                }
-                if (objDef.ObjektId == null)
-                {
-                    objDef.ObjektId = "";
-                }
-                if (objDef.DelobjektId == null)
-                {
-                    objDef.DelobjektId = "";
-                }
-                if (objDef.Vonum == null)
-                {
-                    objDef.Vonum = "";
-                }
+                objDef.Objektnamn ??= "";
+                objDef.ObjektId ??= "";
+                objDef.DelobjektId ??= "";
+                objDef.Vonum ??= "";
             }
             _objectDefinitionValues = objectDefinitionValues;
             _extension = extension;
@@ -131,14 +119,7 @@
             dgv.Columns[kolObjektnamn].HeaderText = "Objektnamn";
             dgv.Columns[kolObjektId].HeaderText = "Objekt id";
             dgv.Columns[kolDelobjektId].HeaderText = "Delobjekt id";
-            if (IsViol2)
-            {
-                dgv.Columns[kolVonum].HeaderText = "Virkesordersnummer";
-            }
-            else
-            {
-                dgv.Columns[kolVonum].HeaderText = "Avtalsobjekt";
-            }
+            dgv.Columns[kolVonum].HeaderText = IsViol2 ? "Virkesordersnummer" : "Avtalsobjekt";
             dgv.Columns[kolUppdragsgivare].HeaderText = "Uppdragsgivare";
 
             // The index column is hidden but kept, because buttonOK_Click reads the record Index
@@ -153,50 +134,29 @@
 
             // Example: with three records the grid gets rows 0 to 2, and each hidden Index cell
             // holds its record's Index as text, such as "7".
-            for (int i = 0; i < _objectDefinitionValues.Count; i++)
-            {
-                dgv.Rows.Add();
-                dgv.Rows[i].Cells[kolIndex].Value = _objectDefinitionValues[i].Index.ToString();
-                dgv.Rows[i].Cells[kolObjektnamn].Value = _objectDefinitionValues[i].Objektnamn;
-                dgv.Rows[i].Cells[kolObjektId].Value = _objectDefinitionValues[i].ObjektId;
-                dgv.Rows[i].Cells[kolDelobjektId].Value = _objectDefinitionValues[i].DelobjektId;
-                dgv.Rows[i].Cells[kolVonum].Value = _objectDefinitionValues[i].Vonum;
-                dgv.Rows[i].Cells[kolUppdragsgivare].Value = Globals.senderInstellningar.ValdUppdragsgivare.Namn;
-            }
-
             // ObjektId is editable only when KontrolleraObjektId is set, and DelobjektId only when
             // KontrolleraDelobjektId is set and the record has the element. Vonum is always
             // editable.
             for (int i = 0; i < _objectDefinitionValues.Count; i++)
             {
+                var objDef = _objectDefinitionValues[i];
                 dgv.Rows.Add();
-                dgv.Rows[i].Cells[kolIndex].ReadOnly = true;
-                dgv.Rows[i].Cells[kolObjektnamn].ReadOnly = true;
-
-                if (Globals.senderInstellningar.KontrolleraObjektId)
-                {
-                    dgv.Rows[i].Cells[kolObjektId].ReadOnly = false;
-                }
-                else
-                {
-                    dgv.Rows[i].Cells[kolObjektId].ReadOnly = true;
-                }
-
-                if (!_objectDefinitionValues[i].DelobjektIdElementSaknas && Globals.senderInstellningar.KontrolleraDelobjektId)
-                {
-                    dgv.Rows[i].Cells[kolDelobjektId].ReadOnly = false;
-                }
-                else
-                {
-                    dgv.Rows[i].Cells[kolDelobjektId].ReadOnly = true;
-                }
-                dgv.Rows[i].Cells[kolVonum].ReadOnly = false;
-                dgv.Rows[i].Cells[kolUppdragsgivare].ReadOnly = true;
-            }
-            // Sets the grid back to exactly one row per record, removing the rows that Rows.Add in
-            // the loop above appended after the filled ones.
-            dgv.RowCount = _objectDefinitionValues.Count;
-            dgv.RowHeadersVisible = false;
+                var rad = dgv.Rows[i];
+
+                rad.Cells[kolIndex].Value = objDef.Index.ToString();
+                rad.Cells[kolObjektnamn].Value = objDef.Objektnamn;
+                rad.Cells[kolObjektId].Value = objDef.ObjektId;
+                rad.Cells[kolDelobjektId].Value = objDef.DelobjektId;
+                rad.Cells[kolVonum].Value = objDef.Vonum;
+                rad.Cells[kolUppdragsgivare].Value = Globals.senderInstellningar.ValdUppdragsgivare.Namn;
+
+                rad.Cells[kolIndex].ReadOnly = true;
+                rad.Cells[kolObjektnamn].ReadOnly = true;
+                rad.Cells[kolObjektId].ReadOnly = !Globals.senderInstellningar.KontrolleraObjektId;
+                rad.Cells[kolDelobjektId].ReadOnly = objDef.DelobjektIdElementSaknas || !Globals.senderInstellningar.KontrolleraDelobjektId;
+                rad.Cells[kolVonum].ReadOnly = false;
+                rad.Cells[kolUppdragsgivare].ReadOnly = true;
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -211,13 +171,14 @@
                     // Convert.ToInt32 turns the hidden Index text back into a number, so "7" gives
                     // 7; DelobjektIdElementSaknas is not shown in the grid and is copied from the
                     // original record.
+                    var rad = dgvAtgardaFlera.Rows[i];
                     var newValue = new ObjectDefinitionValues
                     {
-                        Index = Convert.ToInt32(dgvAtgardaFlera.Rows[i].Cells[kolIndex].Value),
-                        Objektnamn = dgvAtgardaFlera.Rows[i].Cells[kolObjektnamn].Value?.ToString(),
-                        ObjektId = dgvAtgardaFlera.Rows[i].Cells[kolObjektId].Value?.ToString(),
-                        DelobjektId = dgvAtgardaFlera.Rows[i].Cells[kolDelobjektId].Value?.ToString(),
-                        Vonum = dgvAtgardaFlera.Rows[i].Cells[kolVonum].Value?.ToString(),
+                        Index = Convert.ToInt32(rad.Cells[kolIndex].Value),
+                        Objektnamn = rad.Cells[kolObjektnamn].Value?.ToString(),
+                        ObjektId = rad.Cells[kolObjektId].Value?.ToString(),
+                        DelobjektId = rad.Cells[kolDelobjektId].Value?.ToString(),
+                        Vonum = rad.Cells[kolVonum].Value?.ToString(),
                         DelobjektIdElementSaknas = _objectDefinitionValues[i].DelobjektIdElementSaknas
                     };
                     newValues.Add(newValue);
@@ -236,65 +197,72 @@
             var isValid = true;
             for (int i = 0; i < _objectDefinitionValues.Count; i++)
             {
-                var vonum = dgvAtgardaFlera.Rows[i].Cells[kolVonum]?.Value?.ToString() ?? string.Empty;
-
-                var objektId = dgvAtgardaFlera.Rows[i].Cells[kolObjektId]?.Value?.ToString() ?? string.Empty;
-
-                var delobjektId = dgvAtgardaFlera.Rows[i].Cells[kolDelobjektId]?.Value?.ToString() ?? string.Empty;
-
-                // Each checked cell is first reset to white so colours from an earlier run do not
+                var rad = dgvAtgardaFlera.Rows[i];
+                var objDef = _objectDefinitionValues[i];
+
+                var delobjektIdFel = Domain.Valideringsbeslutare.SkallDelobjektIdValideras(_extension)
+                    && !objDef.DelobjektIdElementSaknas
+                    && !CellText(rad, kolDelobjektId).ValidateDelobjektId();
+                var objektIdFel = Domain.Valideringsbeslutare.SkallObjektIdValideras(_extension)
+                    && !CellText(rad, kolObjektId).ValidateObjektId();
+                var vonumFel = Domain.Valideringsbeslutare.SkallVonumValideras(_extension)
+                    && ArVonumFelaktigt(CellText(rad, kolVonum));
+
+                // Each checked cell gets its colour set anew so colours from an earlier run do not
                 // linger. A gray DelobjektId marks a record without that element, and such a
                 // record is never checked.
-                dgvAtgardaFlera.Rows[i].Cells[kolDelobjektId].Style.BackColor = System.Drawing.Color.White;
-                if (_objectDefinitionValues[i].DelobjektIdElementSaknas)
+                rad.Cells[kolDelobjektId].Style.BackColor = objDef.DelobjektIdElementSaknas
+                    ? System.Drawing.Color.Gray
+                    : Markering(delobjektIdFel);
+                rad.Cells[kolObjektId].Style.BackColor = Markering(objektIdFel);
+                rad.Cells[kolVonum].Style.BackColor = Markering(vonumFel);
+
+                if (delobjektIdFel || objektIdFel)
                 {
-                    dgvAtgardaFlera.Rows[i].Cells[kolDelobjektId].Style.BackColor = System.Drawing.Color.Gray;
-                }
-                if (Domain.Valideringsbeslutare.SkallDelobjektIdValideras(_extension) && !_objectDefinitionValues[i].DelobjektIdElementSaknas)
-                {
-                    if (!delobjektId.ValidateDelobjektId())
-                    {
-                        dgvAtgardaFlera.Rows[i].Cells[kolDelobjektId].Style.BackColor = System.Drawing.Color.Yellow;
-                        isValid = false;
-                    }
-                }
-                dgvAtgardaFlera.Rows[i].Cells[kolObjektId].Style.BackColor = System.Drawing.Color.White;
-                if (Domain.Valideringsbeslutare.SkallObjektIdValideras(_extension) && !objektId.ValidateObjektId())
-                {
-                    dgvAtgardaFlera.Rows[i].Cells[kolObjektId].Style.BackColor = System.Drawing.Color.Yellow;
                     isValid = false;
                 }
-                dgvAtgardaFlera.Rows[i].Cells[kolVonum].Style.BackColor = System.Drawing.Color.White;
-
-                if (Domain.Valideringsbeslutare.SkallVonumValideras(_extension))
-                {
-                    
-                    // A non-empty text from VonumValidationText means the format check failed; the
-                    // stored-result match is then not tried.
-                    if (vonum.VonumValidationText() != "")
-                    {
-                        dgvAtgardaFlera.Rows[i].Cells[kolVonum].Style.BackColor = System.Drawing.Color.Yellow;
-                    }
-                    else if (Validering != null)
-                    {
-                        // Matched against the numbers in the stored result. If there is no match,
-                        // or the first match is AktivtAvtalsobjektSaknas or VonumError, the cell is marked.
-                        var firstMatch = Validering.ResultRows.FirstOrDefault(x => x.SentAvtalsobjektnummer == vonum);
-                        
-                        if (firstMatch == null || firstMatch.Status == SenderXCValidationResult.AktivtAvtalsobjektSaknas || firstMatch.Status == SenderXCValidationResult.VonumError)
-                        {
-                            dgvAtgardaFlera.Rows[i].Cells[kolVonum].Style.BackColor = System.Drawing.Color.Yellow;
-                        }
-                    }
-
-                }
-            }
-            
-          
+            }
+
             return isValid;
         }
 
         /// <summary>
+        /// Text of a grid cell, with an empty value read as an empty string.
+        /// </summary>
+        private static string CellText(DataGridViewRow rad, int kolumn)
+        {
+            return rad.Cells[kolumn].Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Yellow for a failed check, white otherwise.
+        /// </summary>
+        private static System.Drawing.Color Markering(bool fel)
+        {
+            return fel ? System.Drawing.Color.Yellow : System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// A non-empty text from VonumValidationText means the format check failed; the
+        /// stored-result match is then not tried. Otherwise the number is matched against the
+        /// stored result, and no match, or a first match that is AktivtAvtalsobjektSaknas or
+        /// VonumError, marks it.
+        /// </summary>
+        private bool ArVonumFelaktigt(string vonum)
+        {
+            if (vonum.VonumValidationText() != "")
+            {
+                return true;
+            }
+            if (Validering == null)
+            {
+                return false;
+            }
+            var firstMatch = Validering.ResultRows.FirstOrDefault(x => x.SentAvtalsobjektnummer == vonum);
+            return firstMatch == null || firstMatch.Status == SenderXCValidationResult.AktivtAvtalsobjektSaknas || firstMatch.Status == SenderXCValidationResult.VonumError;
+        }
+
+        /// <summary>
         /// Closes without setting DialogResult or touching newValues.
         /// </summary>
         private void buttonAvbryt_Click(object sender, EventArgs e)
@@ -304,9 +272,9 @@
 
         private void dgvAtgardaFlera_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 5 is kolUppdragsgivare; a click there only shows instructions, because the
-            // client is changed in the basic settings and not in this grid.
-            if (e.ColumnIndex == 5)
+            // A click in the Uppdragsgivare column only shows instructions, because the client is
+            // changed in the basic settings and not in this grid.
+            if (e.ColumnIndex == kolUppdragsgivare)
             {
                 MessageBox.Show("Gör så här för att ändra uppdragsgivare...\r\n" +
                     "Klicka på knappen Avbryt för att stänga Åtgärda-fönstret.\r\n" +
